The combine screen goes quiet exactly when something odd happens. Opening it on a unit that is neither a monster nor a defense, pane loading that can never finish, a combine that sends the player to the gold shop, and a combine that leaves the inventory unchanged all pass without a trace in the console. Successful combines leave no record either. Please have the screen report these situations, with enough detail about the items, costs and counts involved to diagnose them from a log. What the player sees and what gets combined must stay the same.

The combine screen makes several decisions that matter and records none of them. The gold check in CombineClicked has two outcomes, and afterwards the console cannot tell me which one ran, on what item, or at what price. The same silence covers a few states that should not occur at all. If a player's item comes out wrong, or the shop opens unexpectedly, there is nothing to work from, so I want messages at the points where the information still exists.

The shop redirect is the most ambiguous case. The condition is currGoldCost <= (int)PlayerProfile.Instance.gold, and its else branch only calls RedirectToShop. A player with too little gold and a cost still sitting at int.MaxValue both end there, although the first is ordinary play and the second means no price was ever worked out. I separate them by testing for int.MaxValue: that case becomes a warning, while a plain shortfall is an informational message with both amounts. The redirect follows either way.

Take a target named Axe at level 3 with 250 XP, a cost of 400 and 150 gold in hand. At present 400 <= 150 is false, the shop opens, and the console stays empty. With the change the shop still opens, but first the log says that the combine of Axe (level 3, 250 XP) costs 400 gold but the player has 150. With the cost at int.MaxValue and the same 150 gold, the log instead warns that the combine was attempted with no computed cost.

On the successful branch, the order of work decides what can be logged. CombineItems is handed the target and the slotted items, and ClearCombinerPanes follows straight after, so a description taken at the end would have lost the ingredients. I therefore read the slotted items into a local list, and build the text for the target and the ingredients before the profile call. The target is described again afterwards, so one message shows its level and XP on both sides. I also take the ingredient count beforehand, because the profile could conceivably alter the list it receives. The call gets the same target and the same result of GetCurrCombinerItems as it does now.

LoadPanes has a quieter failure. It loops while there are fewer panes than items, and each pass creates a pane only for an item that has none. If one item appears twice in the list, the two counts never meet: the coroutine keeps waking every frame, finds nothing to create, and yields again. With three entries of which two are the same item, it reaches two panes and then spins. Nothing reveals that today; the new warning gives the category and states 2 panes for 3 items.

I detect the stall by remembering the pane count at the start of a pass and comparing it before the yield. Inside the loop the count was below the item count on entry, so an unchanged count means that pass made no progress. Searching the whole list for duplicates would also work, but it costs more and would miss any other cause of the same stall. Since the condition repeats every frame, a flag limits it to one warning per run of the coroutine. I deliberately leave the loop running rather than breaking out, because ending it would be a behaviour change and this work is about visibility.

In Open, the choice between unit types ends at UnitType.Defense. A unit of any other type falls through with neither currType nor titleKey assigned in that chain, so the screen carries on with whatever category it already had. I give the chain a final else that warns with the unit, its type and the category being kept. I do not pick a substitute category, since I have no basis for choosing one.

After a combine, CheckForRemovedItems destroys the pane of each removed item, but says nothing when removedUnitPane is null. That now produces a warning naming the item. The other suspicious outcome is matching inventory counts, where no removal happens at all; after a combine I expect the inventory to shrink, so that branch warns with the count. The replacement of inventoryItems with the fresh list still happens in both cases.

Most of these messages need the same short description of an item, so I put it in one private static method giving name, level and XP. It has to accept null: CombineClicked is public, and if it is ever reached before a target is set, the redirect path must not start failing merely because it wants to log. Menus returns this class from its cache and MenuReferences holds a field of it, and neither is affected because no public member changes.

A test should pin down that a shortfall logs the cost and gold and still redirects, that an uncomputed cost gives the warning instead, and that a successful combine logs the target before and after together with its ingredients. For loading, a list with a repeated item should warn exactly once across many frames, and a list of distinct items should not warn. I use warnings only for states that look wrong, so ordinary play produces informational messages, and only when the combine action runs.

@@ -113,8 +113,10 @@
 	/// </summary>
 	private IEnumerator LoadPanes()
 	{
+		bool stallReported = false;
 		while(inventoryItemPanes.Count < inventoryItems.Count)
 		{
+			int panesBefore = inventoryItemPanes.Count;
 			foreach(CombineItem item in inventoryItems)
 			{
 				if(inventoryItemPanes.Find(pane => pane.item == item) == null)
@@ -132,6 +134,14 @@
 					break;
 				}
 			}
+			// A pass that adds nothing while panes are still owed repeats every frame, for example
+			// when one item is listed twice; it is reported once per run.
+			if(!stallReported && inventoryItemPanes.Count == panesBefore)
+			{
+				stallReported = true;
+				Debug.LogWarning(string.Format("CombineMenu: pane loading stalled for {0}, {1} panes for {2} items.",
+					currType, inventoryItemPanes.Count, inventoryItems.Count));
+			}
 			yield return null;
 		}
 	}
@@ -163,6 +173,11 @@
 			{
 				currType = CombineMenuType.Defenses;
 				titleKey = "CombineDlg.Title.CombineMachines";
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("CombineMenu: opened for {0} with unsupported unit type {1}, keeping category {2}.",
+					DescribeItem(forItem), unit.unitType, currType));
 			}	
 		}
 		
@@ -364,7 +379,15 @@
 		// sent to the gold shop instead.
 		if(currGoldCost <= (int)PlayerProfile.Instance.gold)
 		{
-			PlayerProfile.Instance.CombineItems(combineItem, GetCurrCombinerItems());
+			// Described before the combine, since it changes the target and uses up the slotted items.
+			List<CombineItem> consumedItems = GetCurrCombinerItems();
+			int consumedCount = consumedItems.Count;
+			string consumedText = string.Join(", ", consumedItems.ConvertAll<string>(DescribeItem).ToArray());
+			string targetBefore = DescribeItem(combineItem);
+
+			PlayerProfile.Instance.CombineItems(combineItem, consumedItems);
+			Debug.Log(string.Format("CombineMenu: combined {0} item(s) [{1}] at a cost of {2} gold, target {3} -> {4}.",
+				consumedCount, consumedText, currGoldCost, targetBefore, DescribeItem(combineItem)));
 			ClearCombinerPanes();
 			
 			// With the slots now empty this retargets to the item's new experience and resets
@@ -384,6 +407,18 @@
 		}
 		else
 		{
+			// A cost still at int.MaxValue was never computed, which is a different problem from a
+			// player who is short of gold.
+			if(currGoldCost == int.MaxValue)
+			{
+				Debug.LogWarning(string.Format("CombineMenu: combine of {0} attempted with no computed cost, redirecting to the gold shop.",
+					DescribeItem(combineItem)));
+			}
+			else
+			{
+				Debug.Log(string.Format("CombineMenu: combine of {0} costs {1} gold but the player has {2}, redirecting to the gold shop.",
+					DescribeItem(combineItem), currGoldCost, (int)PlayerProfile.Instance.gold));
+			}
 			GameController.RedirectToShop(CurrencyType.Gold);
 		}
 	}
@@ -404,9 +439,29 @@
 					inventoryItemPanes.Remove(removedUnitPane);
 					Destroy(removedUnitPane.gameObject);
 				}
-			}
+				else
+				{
+					Debug.LogWarning(string.Format("CombineMenu: removed item {0} had no inventory pane.", DescribeItem(removedUnit)));
+				}
+			}
+		}
+		else
+		{
+			// The counts match, yet a combine is expected to shrink the inventory.
+			Debug.LogWarning(string.Format("CombineMenu: inventory still holds {0} item(s) after a combine, no panes were removed.", items.Count));
 		}
 		inventoryItems = items;
+	}
+	
+	/// <summary>
+	/// Short description of an item for log messages; accepts null so that logging never fails
+	/// when no target has been set.
+	/// </summary>
+	private static string DescribeItem(CombineItem item)
+	{
+		if(item == null)
+			return "no item";
+		return string.Format("{0} (level {1}, {2} XP)", item.Name, item.Level, item.Experience);
 	}
 	
 	private void FilterInventoryItems()
